A script that handles the document-completed event through COM gets the finished address only as a Uri object. That object is awkward or probably unusable for a late-bound client, and converting the event to text does not give the address either. Scripts should be able to read the whole address, its scheme, host, port, path, query and fragment as plain values, with sensible results when the address is missing or relative. They also need to tell whether the event belongs to a given page, ignoring the fragment, because frames raise it too. .NET code should be able to build the wrapper from address text. Existing members and their DispIds must keep working unchanged.

The wrapper exists so that COM clients can read a WinForms document-completed event through late-bound dispatch. The one piece of information that event carries is the address of the document that finished, and the only member that exposes it is Url, at DispId 0, which returns the Uri exactly as the wrapped instance holds it. For a .NET caller that is fine. For a script it is close to a dead end.

The framework's System assembly is, as far as I know, marked as not visible to COM, so a script that receives a System.Uri probably holds an object whose Host or AbsoluteUri it cannot call by name. Even where some bridge in the library helps with that, reading a host name should not take a second wrapped object. What a script wants here is a string.

The obvious fallback, ToString at DispId 1, does not help. It delegates to the wrapped event object, and WinForms does not override ToString on that class, so the result is the type name, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs, whatever page has loaded. I could make it return the address, but that would change what an existing caller gets from a member that promises the wrapped object's text. I leave its behaviour alone and say in a comment what it returns and where the address text is.

Changing Url to a string is the other tempting route, and I reject it for the same reason. It is the default member by virtue of DispId 0, and its type is part of the dual interface. So the text goes into new members beside it: UrlText for the whole address, then UrlScheme, UrlHost, UrlPort, UrlPath, UrlQuery and UrlFragment for the pieces.

Their placement matters more than usual. The class uses ClassInterfaceType.AutoDual, so early-bound clients bind to slots that follow declaration order, while late-bound ones use the DispIds. The present numbers run from 0 to 10 in source order, so the new members take 11 to 18 and sit after AsClrObject. Existing members therefore keep both their numbers and their relative positions. Putting the text properties next to Url would read better but would shift everything behind them for early-bound clients. I record that rule in the class comment, since it is easy to break by tidying up.

Two states of the address need care. The WinForms constructor accepts a null Uri without complaint, and it accepts a relative one. On a relative Uri, properties such as Scheme, Host and AbsolutePath throw InvalidOperationException, and an exception is a poor answer to a script that merely asks for the host. A small private helper, AbsoluteUrl, returns the address only when it exists and is absolute, and null otherwise. Each part then yields an empty string in the null case, and the port yields -1, which is also what Uri itself reports when a scheme has no port.

UrlText is slightly different because a relative address still has text worth returning. It gives an empty string for a null address, the OriginalString for a relative one and AbsoluteUri for an absolute one. AbsoluteUri is the escaped, normalised form, so it is a stable thing to log or pass on, though it may differ in small ways from what somebody typed.

Take an event whose address is http://localhost/shop/list?page=2#top. Today Url returns a Uri object and ToString returns the type name, and neither is the address as a string. With the new members UrlText gives that same address, UrlScheme gives "http", UrlHost gives "localhost", UrlPort gives 80, UrlPath gives "/shop/list", UrlQuery gives "?page=2" and UrlFragment gives "#top". I keep the leading question mark and hash because that is how Uri reports them, and documentation for Uri then applies directly.

For about:blank, which a browser control commonly loads first, UrlScheme is "about", UrlPath is "blank", UrlHost, UrlQuery and UrlFragment are empty, and UrlPort is -1. Nothing in the helper needs to treat it specially, because about:blank is an absolute Uri.

The other real need is telling the page from its frames. The WebBrowser control raises the completed event for frames as well as for the top document, so handlers routinely compare the event's address with the one they are waiting for. Equals on the wrapper cannot serve, since it delegates to the event object, which compares by identity. A plain string comparison of UrlText is brittle around fragments and around the normalisation I just mentioned.

IsSameDocument takes the address as text, parses it with TryCreate as an absolute address and compares with Uri.Equals. That comparison disregards the fragment and the user information, which is what I want when asking whether two addresses name the same document. For the example above, passing http://localhost/shop/list?page=2 gives true, while a frame's address such as http://localhost/banner.html gives false. Different queries also give false. Null, unparsable or relative text gives false rather than an exception, and so does an event without an absolute address.

For symmetry the wrapper should also be constructible from text. Today the constructor that takes an address wants a Uri, so code holding a string has to build one first. The new overload does that with the System.Uri constructor, which means bad text raises UriFormatException and null raises ArgumentNullException at construction. I prefer that to quietly storing nothing, because the caller is stating an address rather than querying one. A bare null literal was already ambiguous between the existing reference-type overloads, so the extra one breaks no such call. COM cannot pass constructor arguments directly, so this mostly serves .NET code and probably whatever the library uses to create objects on a script's behalf.

I write System.Uri and System.UriKind in full in the new code. The WinForms types are already fully qualified here because the library's names shadow them, and the library may well have a Uri wrapper of its own. Full names keep the helper, the parsing and the comparison working on the framework type regardless.

A test should pin the two example addresses part by part, a null Uri and a relative one such as "list?page=2", where UrlText returns the text and every part is empty with port -1. It should check IsSameDocument with a differing fragment, a differing query, a frame address, null and plain nonsense, and the text constructor with valid and malformed input. It is also worth asserting by reflection that DispIds 0 to 10 still belong to the same members, since that is the promise existing scripts rest on.

@@ -4,7 +4,8 @@
  * EventArgs wrappers. A single field holds the WinForms instance: every constructor fills it, and
  * every member reads from it or delegates to it, so the wrapper keeps no state of its own.
  * Conversions in and out go through ClrUtils, and the implicit operators map null to null in both
- * directions.
+ * directions. The address of the finished document is also offered as plain strings and a port
+ * number, for scripts that cannot work with a Uri object.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// AutoDual exposes the public members as a dual interface that COM clients can bind to, and
-    /// the fixed Guid keeps the class identity the same from build to build.
+    /// the fixed Guid keeps the class identity the same from build to build. Declaration order
+    /// decides the slots of the dual interface, so new members go after the existing ones.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("2F09A5BA-185D-4943-9EC9-90C2C3A15CAC")]
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// Takes the address as text. It must be absolute: anything else throws
+        /// UriFormatException, and null throws ArgumentNullException.
+        /// </summary>
+        public WebBrowserDocumentCompletedEventArgs(String url)
+        {
+            _WebBrowserDocumentCompletedEventArgs = new System.Windows.Forms.WebBrowserDocumentCompletedEventArgs(new System.Uri(url));
+        }
+
+        /// <summary>
         /// Unwraps through ClrUtils.UnWrap and chains to the first constructor, so the same sharing
         /// rule applies.
         /// </summary>
@@ -57,6 +68,16 @@
         }
 
 
+        /// <summary>
+        /// The address if there is one and it is absolute, otherwise null. Most properties of a
+        /// relative Uri throw, so the members that split the address go through here.
+        /// </summary>
+        private System.Uri AbsoluteUrl()
+        {
+            System.Uri url = _WebBrowserDocumentCompletedEventArgs.Url;
+            return (url != null && url.IsAbsoluteUri ? url : null);
+        }
+
         public static implicit operator WebBrowserDocumentCompletedEventArgs(System.Windows.Forms.WebBrowserDocumentCompletedEventArgs webBrowserDocumentCompletedEventArgs)
         {
             return (webBrowserDocumentCompletedEventArgs == null ? null : new WebBrowserDocumentCompletedEventArgs(webBrowserDocumentCompletedEventArgs));
@@ -80,7 +101,8 @@
 
         /// <summary>
         /// Late-bound callers invoke members by these DispIds, so renumbering one changes which
-        /// member an existing caller reaches.
+        /// member an existing caller reaches. Url hands out the Uri object itself; the members
+        /// from DispId 11 on give the same address as plain values.
         /// </summary>
         [DispId(0)]
         public Uri Url
@@ -88,12 +110,18 @@
             get { return _WebBrowserDocumentCompletedEventArgs.Url; }
         }
 
+        /// <summary>
+        /// The text of the WinForms object, which is its type name. UrlText gives the address.
+        /// </summary>
         [DispId(1)]
         public override String ToString()
         {
             return _WebBrowserDocumentCompletedEventArgs.ToString();
         }
 
+        /// <summary>
+        /// Compares the event objects, not their addresses. IsSameDocument compares addresses.
+        /// </summary>
         [DispId(2)]
         public override bool Equals(Object obj)
         {
@@ -152,5 +180,83 @@
             return ClrUtils.AsClrObject(_WebBrowserDocumentCompletedEventArgs);
         }
 
+        /// <summary>
+        /// The whole address in escaped form. A relative address is returned as it was given, and
+        /// a missing one as an empty string.
+        /// </summary>
+        [DispId(11)]
+        public String UrlText
+        {
+            get
+            {
+                System.Uri url = _WebBrowserDocumentCompletedEventArgs.Url;
+                if (url == null)
+                    return String.Empty;
+                return (url.IsAbsoluteUri ? url.AbsoluteUri : url.OriginalString);
+            }
+        }
+
+        /// <summary>
+        /// This and the other string parts below are empty when the address is missing or relative.
+        /// </summary>
+        [DispId(12)]
+        public String UrlScheme
+        {
+            get { System.Uri url = AbsoluteUrl(); return (url == null ? String.Empty : url.Scheme); }
+        }
+
+        [DispId(13)]
+        public String UrlHost
+        {
+            get { System.Uri url = AbsoluteUrl(); return (url == null ? String.Empty : url.Host); }
+        }
+
+        /// <summary>
+        /// -1 when the address is missing or relative, or when its scheme has no port.
+        /// </summary>
+        [DispId(14)]
+        public int UrlPort
+        {
+            get { System.Uri url = AbsoluteUrl(); return (url == null ? -1 : url.Port); }
+        }
+
+        [DispId(15)]
+        public String UrlPath
+        {
+            get { System.Uri url = AbsoluteUrl(); return (url == null ? String.Empty : url.AbsolutePath); }
+        }
+
+        /// <summary>
+        /// Includes the leading question mark when there is a query.
+        /// </summary>
+        [DispId(16)]
+        public String UrlQuery
+        {
+            get { System.Uri url = AbsoluteUrl(); return (url == null ? String.Empty : url.Query); }
+        }
+
+        /// <summary>
+        /// Includes the leading hash sign when there is a fragment.
+        /// </summary>
+        [DispId(17)]
+        public String UrlFragment
+        {
+            get { System.Uri url = AbsoluteUrl(); return (url == null ? String.Empty : url.Fragment); }
+        }
+
+        /// <summary>
+        /// Tells the awaited page from its frames, which raise the event too. Uri.Equals leaves the
+        /// fragment and user information out. Text that is not an absolute address never matches.
+        /// </summary>
+        [DispId(18)]
+        public bool IsSameDocument(String address)
+        {
+            System.Uri url = AbsoluteUrl();
+            System.Uri other;
+            if (url == null || !System.Uri.TryCreate(address, System.UriKind.Absolute, out other))
+                return false;
+            return url.Equals(other);
+        }
+
     }
 }
